A study and an auto-assign rule each keep three reader slots, and today anything can be written into them. Nothing stops the same reader from sitting in two slots, a later slot from being filled while an earlier one is empty, or Guid.Empty from standing in for "no reader". Code that reads the slots then has to cope with repeats and gaps on its own. Both entities should offer one way to fill and read their readers that skips empty ids, keeps each reader once, and keeps filled slots in front. More than three distinct readers should be rejected.

Study carries FirstAssignedId, SecondAssignedId and ThirdAssignedId as plain nullable Guid properties. The summary above them says these are the same slots that an AutoAssignPerformingPhysician rule holds, and the rule has three properties with the same names. The rule's summary says its readers are optional, so a rule may name fewer than three. Nothing in either class says what "fewer than three" looks like in the slots. Today the only way in is the setters, so every state is possible: null, A, null; A, A, B; Guid.Empty, A, null. The auto-assign service copies input.FirstAssignedId, SecondAssignedId and ThirdAssignedId straight onto the rule, so whatever a form posts is stored as is.

These states cause trouble for readers of the data, not for storage. A query that asks "who is assigned" has to skip nulls. It also has to know that Guid.Empty probably means an unselected dropdown rather than a real user, and it has to avoid counting one reader twice. Each caller would have to repeat that cleanup. The cleanup belongs with the entities that own the slots, because the rule is a property of the three-slot layout itself.

I want a small shared helper that both entities call, so the rule is written once. It takes any sequence of nullable ids and turns each null into Guid.Empty with GetValueOrDefault. It then drops Guid.Empty, keeps the first occurrence of each id with Distinct and returns a list. A second helper method builds the slot tuple from that list. It throws ArgumentException when more than three distinct ids remain and otherwise fills the slots from the front, leaving the rest null. Using GetValueOrDefault rather than Value avoids nullable warnings, since the file runs with nullable annotations on; the string? properties suggest so. It also folds the two kinds of "nothing", null and Guid.Empty, into one filter.

Each entity gets two methods. GetAssignedReaderIds returns the readers in slot order with gaps, empty ids and repeats removed. SetAssignedReaders takes params Guid?[] and assigns the three properties through a deconstructing assignment from the helper's tuple. The throw happens inside the helper, before the assignment runs, so a rejected call leaves all three slots as they were. That matters, because a half-written slot set would be a new invalid state of its own.

I choose methods over putting the logic into the property setters. EF Core materialises entities through those setters, and each setter sees only its own value. A setter on SecondAssignedId cannot know whether FirstAssignedId is empty, and cannot move its value forward without depending on the order in which EF assigns properties. Normalising inside setters would also change what the existing direct assignments store, and those lines must keep doing what they do. Methods leave the stored columns and the mapping untouched. The new methods are not properties, so EF does not try to map them.

I also rule out a read-only list property such as AssignedReaderIds. EF Core conventions ignore get-only properties without a backing field, but it is easy to add a setter later by accident and end up with a new column or a mapping error. A method makes the intent clear.

For the case of more than three readers I throw rather than silently keeping the first three. Dropping a reader without a word would lose an assignment the caller asked for. The message says how many distinct readers were given, for example "At most 3 distinct readers can be assigned, but 4 were given.", and names the parameter readerIds. Three repeats of the same reader plus one other count as two distinct readers and pass, because the limit applies after cleaning. A caller who lists a reader twice by mistake is not punished for it.

There is one awkward case with params: SetAssignedReaders(null) binds the null literal to the array itself, not to a single element. Without care, that would crash inside Select. The reasonable meaning of "set readers to null" is "no readers", so the helper treats a null sequence as empty and the call clears all three slots. A call with no arguments at all gives an empty array and has the same effect.

Here is an example with A and B as two real user ids. Today, assigning FirstAssignedId = null, SecondAssignedId = A and ThirdAssignedId = A stores exactly that: an empty first slot and A twice. With the new method, SetAssignedReaders(null, A, A) stores First = A, Second = null, Third = null, and GetAssignedReaderIds returns a one-element list holding A. Run on the old raw state left by direct assignment, GetAssignedReaderIds also returns just A. Reading is therefore safe even for rows written before anyone uses the setter method.

A second example: SetAssignedReaders(Guid.Empty, B, A, B) gives First = B, Second = A, Third = null. Order follows first appearance. The empty id is skipped and the second B is absorbed. SetAssignedReaders(A, B, C, D) with four distinct ids throws. If the study held A, null, null before, it still holds A, null, null afterwards.

The Distinct call relies on LINQ-to-objects keeping first-seen order. Its documentation calls the result unordered, but the implementation has always yielded in source order. The helper runs on in-memory arrays only, never inside an EF query, so translation does not come into play. I need a using for System.Linq, because the file imports only System, System.Collections.Generic and two project namespaces.

The comments have to follow. The file header should say that the reader slots are read and filled through these methods and what the rules are. The Study summary and the rule's summary should describe the slot contract, and the helper needs its own summary. The rule's summary still says that branch and modality group are required and readers optional, and I keep that, adding how the optional readers sit in the slots. The existing direct assignments still compile and still store exactly what they store now. Adopting the new methods in the services is a separate step.

Tests should pin down several cases. Gaps are closed: null, A gives A, null, null. Repeats collapse and keep first-seen order. Guid.Empty is treated as null. A null array clears all slots. Four distinct readers throw ArgumentException and leave the previous slots unchanged. GetAssignedReaderIds on a raw state like null, A, A returns only A. The same cases should run against AutoAssignPerformingPhysician, since it shares the helper but has its own methods.

@@ -5,14 +5,53 @@
  * BranchId or reader ids, with no navigation properties, so joins are written in queries. The only
  * collections are Study.Files, Study.Diagnoses and StudyReport.Versions, and they start empty so
  * new instances never hold null lists. A class with an Id property gets it as key by convention;
- * StudyDiagnosis has none and gets a composite key in PacsDbContext.
+ * StudyDiagnosis has none and gets a composite key in PacsDbContext. The three reader slots of a
+ * study and of an auto-assign rule are read and filled through GetAssignedReaderIds and
+ * SetAssignedReaders, which skip null and Guid.Empty ids, keep each reader once and keep the
+ * filled slots in front.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melteria.Pacs.Pacs.Study;
 using Melteria.Pacs.Reporting;
 
 namespace Melteria.Pacs.EntityFrameworkCore;
+
+/// <summary>
+/// The rules for the three reader slots that Study and AutoAssignPerformingPhysician both hold:
+/// null and Guid.Empty mean no reader, a reader takes at most one slot, and filled slots come
+/// before empty ones.
+/// </summary>
+internal static class ReaderSlots
+{
+    public const int Count = 3;
+
+    public static (Guid? First, Guid? Second, Guid? Third) Compact(IEnumerable<Guid?>? readerIds)
+    {
+        var readers = Filled(readerIds);
+        if (readers.Count > Count)
+        {
+            throw new ArgumentException(
+                $"At most {Count} distinct readers can be assigned, but {readers.Count} were given.",
+                nameof(readerIds));
+        }
+
+        return (
+            readers.Count > 0 ? readers[0] : (Guid?)null,
+            readers.Count > 1 ? readers[1] : (Guid?)null,
+            readers.Count > 2 ? readers[2] : (Guid?)null);
+    }
+
+    public static List<Guid> Filled(IEnumerable<Guid?>? readerIds)
+    {
+        return (readerIds ?? Enumerable.Empty<Guid?>())
+            .Select(x => x.GetValueOrDefault())
+            .Where(x => x != Guid.Empty)
+            .Distinct()
+            .ToList();
+    }
+}
 
 // Master data (branches, local users, modality groups) is kept by another program; rows come in by SQL.
 public class Branch
@@ -74,6 +113,8 @@
     public string? SuspendComment { get; set; }
     /// <summary>
     /// Up to three assigned readers, the same slots an AutoAssignPerformingPhysician rule holds.
+    /// Fill them with SetAssignedReaders so that filled slots come first and no reader is repeated;
+    /// GetAssignedReaderIds reads them cleaned even when they were set directly.
     /// </summary>
     public Guid? FirstAssignedId { get; set; }
     public Guid? SecondAssignedId { get; set; }
@@ -86,6 +127,24 @@
     public string? AICriticalityReport { get; set; }
     public List<StudyFile> Files { get; set; } = new();
     public List<StudyDiagnosis> Diagnoses { get; set; } = new();
+
+    /// <summary>
+    /// The assigned readers in slot order, without empty slots, Guid.Empty ids or repeats.
+    /// </summary>
+    public List<Guid> GetAssignedReaderIds()
+    {
+        return ReaderSlots.Filled(new[] { FirstAssignedId, SecondAssignedId, ThirdAssignedId });
+    }
+
+    /// <summary>
+    /// Fills the reader slots from the front. Null and Guid.Empty ids are skipped, a reader given
+    /// twice takes one slot, and a null array clears all slots. More than three distinct readers
+    /// throw ArgumentException and leave the slots unchanged.
+    /// </summary>
+    public void SetAssignedReaders(params Guid?[]? readerIds)
+    {
+        (FirstAssignedId, SecondAssignedId, ThirdAssignedId) = ReaderSlots.Compact(readerIds);
+    }
 }
 
 public class StudyFile
@@ -154,7 +213,7 @@
     public Guid Id { get; set; }
     /// <summary>
     /// Branch and modality group are required and the readers are optional, so a rule may name
-    /// fewer than three.
+    /// fewer than three. SetAssignedReaders keeps the named readers in the front slots, each once.
     /// </summary>
     public Guid BranchId { get; set; }
     public Guid ModalityGroupId { get; set; }
@@ -162,4 +221,22 @@
     public Guid? FirstAssignedId { get; set; }
     public Guid? SecondAssignedId { get; set; }
     public Guid? ThirdAssignedId { get; set; }
-}
+
+    /// <summary>
+    /// The readers the rule names, in slot order, without empty slots, Guid.Empty ids or repeats.
+    /// </summary>
+    public List<Guid> GetAssignedReaderIds()
+    {
+        return ReaderSlots.Filled(new[] { FirstAssignedId, SecondAssignedId, ThirdAssignedId });
+    }
+
+    /// <summary>
+    /// Fills the reader slots from the front. Null and Guid.Empty ids are skipped, a reader given
+    /// twice takes one slot, and a null array clears all slots. More than three distinct readers
+    /// throw ArgumentException and leave the slots unchanged.
+    /// </summary>
+    public void SetAssignedReaders(params Guid?[]? readerIds)
+    {
+        (FirstAssignedId, SecondAssignedId, ThirdAssignedId) = ReaderSlots.Compact(readerIds);
+    }
+}
